When something adds an item to the null bag, the item vanishes: no exception, no return value, nothing to observe. An item built without a bag ends up in that position, so a content mistake looks like lost loot. Game code should be able to learn which item was dropped, as it happens. Adding must stay harmless and silent for anyone who does not ask to be told.

Add on the null bag has an empty body, and its own comment says that refusing does not throw and that the item is silently dropped. That is right for a null object, but the caller has no way to find out. Add returns void, and IsFull, IsFullBySlots and IsFullBySize are all constantly true, so nothing differs before and after the loss. ItemBlueprint sets Bag to NullBag.Instance and ItemRouter sets TargetBag to it, so code that adds without asking first can plausibly reach this method.

The obvious alternative is to throw, as the comment implies ABag.Add does. I reject it because callers can rely today on Add being harmless here, and a missing bag would turn into a failure during play. Returning a bool from Add would mean changing the signature that IBag presumably declares. An event on the class, ItemDropped, leaves the signature alone and costs nothing to those who ignore it. It has to be a member of NullBag and not of IBag, since only this bag discards what it is given, and other implementers should not have to grow a member for it.

Take a sword item passed to NullBag.Instance.Add. Under the present lines the call returns and the sword is gone without trace. With the event and no handler, the result is identical. With one handler attached, that handler receives the same sword reference once, and then Add returns. Adding a sword and then a shield gives two calls, in that order. The bag still stores neither, and IsFull stays true throughout. A null argument is forwarded as it is, so a handler that reads properties of the item has to allow for that if callers may pass null.

Because the instance is shared, a handler hears drops from every holder and cannot tell which blueprint or router was involved; it gets only the item. Sharing also means that a handler stays referenced until it is removed, so a scene object that subscribes should unsubscribe. Two more consequences deserve a comment in the code: an exception thrown by a handler travels out to whoever called Add, and a handler that hands the item back to this bag raises the event again, without end if it always does so. I prefer to state these than to swallow exceptions or add a reentrancy flag, which would hide mistakes in the very hook meant to expose them. The handler is copied to a local before the null check, so an unsubscription in between cannot cause a null call.

The header comment says the bag ignores every Add, which is no longer the whole truth, so it needs to mention the event. Tests should pin down that Add without a handler does not throw, that a handler gets the exact item once per call, that a removed handler hears nothing more, and that IsFull is still true afterwards. Each test must detach its handler, or the shared instance carries it into the next one.

@@ -1,8 +1,9 @@
 /*
  * Null-object bag shared through a single instance: it holds nothing, accepts nothing, reports
- * itself empty yet full, ignores every setter and Add, and clones to itself. Blueprints and
- * ItemRouter start from it, so callers such as ItemRouter test IsNull, and visitors still get a
- * Visit call for it.
+ * itself empty yet full, ignores every setter, drops whatever is passed to Add, and clones to
+ * itself. Blueprints and ItemRouter start from it, so callers such as ItemRouter test IsNull, and
+ * visitors still get a Visit call for it. Each dropped item is announced through ItemDropped, whose
+ * handlers are the only state the instance holds.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,27 @@
         public IEnumerable<Func<IEnumerable<Item>, Item, Item, bool>> Constraints { get { yield break; } }
 
         /// <summary>
-        /// Unlike ABag.Add, refusing here does not throw; the item is silently dropped.
+        /// Raised by Add for every item this bag drops, so that lost items can be noticed.
+        /// The instance is shared: a handler hears the drops of every holder, cannot tell the
+        /// holders apart, and stays referenced until it is removed.
+        /// A handler must not pass the item back to this bag, as that raises the event again.
+        /// </summary>
+        public event Action<Item> ItemDropped;
+
+        /// <summary>
+        /// Unlike ABag.Add, refusing here does not throw; the item is dropped and ItemDropped is
+        /// raised. Without a handler the drop is silent. An exception thrown by a handler reaches
+        /// the caller.
         /// </summary>
         public void Add(Item item)
         {
+            var handler = ItemDropped;
+            if (handler != null)
+            {
+                handler(item);
+            }
         }
+
         public bool IsFull{ get { return true; } }
         public bool IsFullBySlots { get { return true; } }
         public bool IsFullBySize { get { return true; } }
